A job in the maintenance list gets ready-made text for its calendar interval, but nothing comparable for its counters. Running hours, revolutions and events arrive only as separate flags and numbers, so each screen that wants to show when a counter-based job falls due has to assemble the wording itself. Please offer one display text per job that covers all its counter intervals, shows running hours as a range when both ends are known, and is empty when no counter has a value. The existing flags, numbers and calendar text must stay as they are.

The scan over JobIntervalValues already recognises the three counter types. For running hours it sets IsRunningHours and copies IntervalValue and ToIntervalValue into RunningHoursForm and RunningHoursTo; for revolutions and events it sets a flag and one number each. The calendar side also ends in display-only text, as the header comment says. The counter side stops at raw values, and that is the gap.

Take a job with a running-hours interval of 500 to 1000 and a revolution interval of 2000. Today the scan leaves two flags set and the numbers 500, 1000 and 2000 in three properties, and a list column has to combine them. With the new property, CounterText reads "500 - 1000 running hour(s), 2000 revolution(s)". A job whose only counter is an events interval of 40 gets "40 event(s)".

The view model is the right place for this. The scroll collections that feed the job lists build one of these objects per JobDescriptionResponse, so text made during the scan is ready for every row. Composing it in a view would mean several visibility rules plus separators that depend on which counters are present. I give the property the same shape as CalendarTypeId just above it: a private field and a setter that raises a notification on every assignment, with nothing written to the entity and no dirty marking.

The simplest approach would be to append to the text inside each branch, but that misbehaves when a list holds two intervals of the same counter type. The number properties are overwritten, so the last interval wins, while appended text would mention both and contradict them. I therefore keep one local string per counter type and overwrite it beside the matching property. If the list holds revolutions of 2000 and then 3000, Revolution is assigned 3000 last and the text says only "3000 revolution(s)". Joining after the loop also fixes the order as running hours, revolutions, events, whatever order the intervals arrive in, and assigns the property once per scan instead of once per counter.

Running hours need more care than the other two because either end can be missing. Both ends give a range. A start alone gives "500 running hour(s)", without a dangling dash. An end alone gives "up to 1000 running hour(s)", since printing just the number would make it look like a start. Neither end gives null. This is enough branching to deserve a small private method, while revolutions and events stay as one conditional expression beside their assignments.

A counter interval can be present with no value at all. Its flag is still set to true, as today, but it contributes nothing to the text, because a bare unit tells the user nothing. The null entries are filtered out before joining, so no stray comma appears. If nothing remains, the property is null and not an empty string, which is also what it holds when the scan never runs. A view can then treat "no counter text" as a single case. Zero is a value and is shown: a start of 0 with an end of 500 reads "0 - 500 running hour(s)".

I do not validate the range. If the end is lower than the start, the text shows both numbers as stored, just as RunningHoursForm and RunningHoursTo do; hiding one would conceal a data mistake. The wording is in English with the "(s)" suffix, so there is no separate singular form to handle. The header comment describes what the scan produces, so it should mention the joined text as well.

Tests should build the view model from an entity with intervals and pin the combined text for running hours plus revolutions, the three partial forms of the running-hours range, and null for a counter without a value. One case with the intervals in reverse order should give the same text, and one with a repeated counter type should show only the last value. It is also worth asserting that the flags and numbers keep their present values in those cases. No view picks up the new text by itself; each one that wants it still has to bind to it.

@@ -2,7 +2,8 @@
  * Wraps a JobDescriptionResponse for listing and selecting a maintenance job. OnInitialised scans
  * the entity's JobIntervalValues to fill display-only calendar text, the calendar type and a
  * derived MaxIntervalValue. The same scan sets flags and values for running-hours, revolution and
- * event counters. It then converts a plain job description into HTML. Owners can attach
+ * event counters, and joins those values into one display-only text. It then converts a plain job
+ * description into HTML. Owners can attach
  * SelectionChanged and ExternalChanges callbacks; Cleanup detaches both before base cleanup.
  */
 using System;
@@ -68,6 +69,20 @@
                 RaisePropertyChanged(() => CalendarTypeId);
             }
         }
+        /// <summary>
+        /// Display-only text for all counter intervals, for example
+        /// "500 - 1000 running hour(s), 2000 revolution(s)". Null when no counter has a value.
+        /// </summary>
+        private string _counterText;
+        public string CounterText
+        {
+            get { return _counterText; }
+            set
+            {
+                _counterText = value;
+                RaisePropertyChanged(() => CounterText);
+            }
+        }
         private int _maxIntervalValue;
         public int MaxIntervalValue
         {
@@ -197,6 +212,10 @@
             // fields keep their defaults.
             if (Entity != null && Entity.JobIntervalValues != null && Entity.JobIntervalValues.Any())
             {
+                string runningHoursText = null;
+                string revolutionText = null;
+                string eventsText = null;
+
                 foreach (JobIntervalValue jobInterval in Entity.JobIntervalValues)
                 {
                     // When several calendar intervals are present, the last one processed sets
@@ -240,19 +259,27 @@
                         // ToIntervalValue.
                         RunningHoursForm = jobInterval.IntervalValue;
                         RunningHoursTo = jobInterval.ToIntervalValue;
+                        runningHoursText = GetRunningHoursText(jobInterval.IntervalValue, jobInterval.ToIntervalValue);
                     }
                     else if (jobInterval.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.Revolution))
                     {
                         IsRevolution = true;
                         Revolution = jobInterval.IntervalValue;
+                        revolutionText = jobInterval.IntervalValue.HasValue ? $"{jobInterval.IntervalValue} revolution(s)" : null;
                     }
                     else if (jobInterval.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.Events))
                     {
                         IsEvents = true;
                         Events = jobInterval.IntervalValue;
-                    }
-
-                }
+                        eventsText = jobInterval.IntervalValue.HasValue ? $"{jobInterval.IntervalValue} event(s)" : null;
+                    }
+
+                }
+
+                // Joined after the scan, so the order is fixed and a repeated counter type shows
+                // only its last value, like the properties above.
+                string[] counterTexts = new[] { runningHoursText, revolutionText, eventsText }.Where(text => text != null).ToArray();
+                CounterText = counterTexts.Any() ? string.Join(", ", counterTexts) : null;
 
             }
             // Text that already begins with the exact, case-sensitive DOCTYPE prefix is left
@@ -285,6 +312,26 @@
 
         #endregion
 
+        #region Counter Text
+        /// <summary>
+        /// Either end of the range may be missing; with neither end the result is null.
+        /// </summary>
+        private static string GetRunningHoursText(int? start, int? end)
+        {
+            if (start.HasValue && end.HasValue)
+            {
+                return $"{start} - {end} running hour(s)";
+            }
+
+            if (end.HasValue)
+            {
+                return $"up to {end} running hour(s)";
+            }
+
+            return start.HasValue ? $"{start} running hour(s)" : null;
+        }
+        #endregion
+
         #region Cleanup
         /// <summary>
         /// Both callbacks are dropped before base cleanup, so this view model no longer calls into
